When a customer saves changes to an existing order, we work out how many items the order gained or lost and then throw the figure away: the "Order Modified" event goes out with a name and nothing else. Please have that event carry the order's new item count and, when the count from the start of the edit is known, the difference between the two. A line without a product configuration should count as zero, not spoil the total. An order with no cart should still produce the event, just without figures. A starting count must never carry over into a later modification.

OrderModified already does most of the arithmetic for this. It sums ProductConfiguration.Quantity into points, subtracts _orderModifyBeforeItemCount when there is one, and then calls TrackEventInternal("Order Modified") with no data. Nothing reads points after the subtraction, so the result dies with the method. The baseline, the loop and the reset all serve a number that never leaves, and anyone reading the event learns that an order was changed but not whether it grew or shrank.

Take an order whose lines have quantities 2 and 3, with a baseline of 4. Today points reaches 5, becomes 1 after the subtraction, and the event is sent by name only. With the new lines the same call sends "Item Count" as "5" and "Item Count Change" as "1". I want both values, because a change of one item means something different on a small order than on a large one, and because the total is still worth having when no baseline was saved.

Sending points exactly as it stands would not be good enough, because the sum is lifted decimal? arithmetic. If one line has quantity 3 and another has a null ProductConfiguration, adding the second makes points null, and subtracting a baseline of 4 leaves it null. One odd line would blank the figure for the whole order. I make the total a plain decimal and count such a line as 0, so this order reports "3" and "-1". Dropping the event in that case would lose a usable number over a line that has no quantity to offer.

A missing cart needs the opposite treatment. At present a null orderDetails or CartDetail skips the loop and leaves 0 minus the baseline, so a baseline of 4 gives -4. That is harmless while nobody sees it, but once reported it would read as an order emptied of four items. I therefore fetch the line items first and build the pairs only if they exist. Otherwise data stays null and the event goes out with just its name, as it does now. A cart that exists but holds no lines is a real zero and is reported as "0".

The moment at which the baseline is cleared also starts to matter. Today it is reset after the provider calls and the loop, all inside the try. If any of those throws, the catch swallows the exception and the old count survives. A later OrderModified that has no fresh OrderModifyStarted before it would then subtract a count belonging to another edit. I copy the field to a local and null it before the try, so every call consumes the baseline however it ends. The comments that describe the reset and the subtraction have to follow.

For the text I use CultureInfo.InvariantCulture with the format "0.##". Quantities are added into a decimal, so fractions are probably possible, and a plain ToString would write 1.5 with a comma on some devices and could keep trailing zeros such as "5.0". These values are probably going to be compared across devices, so one spelling is better. The price is rounding to two decimal places, which I accept for an item count. It needs the System.Globalization import and nothing else new.

The signatures stay the same, so the order service still hands its count to OrderModifyStarted and the order completion view model still calls OrderModified with its order. One thing still has to be checked: that the count passed at the start is a sum of quantities and not a number of lines, because the difference only makes sense if both sides measure the same thing. The parameter name totalCount suggests a total, but it does not settle the question.

A test should pin down the pairs for quantities 2 and 3 with baseline 4, and the same order with no baseline, where only "Item Count" appears. It should also cover the line with no ProductConfiguration, a null order that sends no pairs, and a provider that throws on the first call, after which a second call must report no change value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,9 +31,9 @@
         /// </summary>
         private static ISelligentProvider _selligentProvider;
         /// <summary>
-        /// Baseline item count saved by OrderModifyStarted. OrderModified subtracts it from the new
-        /// quantity total and then resets it to null, so each saved count is used by at most one
-        /// OrderModified call.
+        /// Baseline item count saved by OrderModifyStarted. OrderModified takes it and resets it to
+        /// null before doing anything else, then reports the new quantity total minus this value,
+        /// so each saved count is used by at most one OrderModified call.
         /// </summary>
         private static decimal? _orderModifyBeforeItemCount;
 
@@ -355,7 +356,8 @@
 
         /// <summary>
         /// Call this when an order edit begins, passing the item count at that moment, because
-        /// OrderModified uses it as the baseline. Passing null clears any baseline.
+        /// OrderModified uses it as the baseline. Passing null clears any baseline, and the event
+        /// then carries the new item count without a change.
         /// </summary>
         public static void OrderModifyStarted(decimal? totalCount)
         {
@@ -369,35 +371,47 @@
 
         /// <summary>
         /// After the provider calls, totals ProductConfiguration.Quantity over every line item and
-        /// subtracts the baseline. For example, quantities 2 and 3 with a baseline of 4 give 1. A
-        /// null orderDetails skips the loop, which leaves 0 minus the baseline. Every exception is
-        /// swallowed.
+        /// sends the total as "Item Count", plus "Item Count Change" when a baseline was saved. For
+        /// example, quantities 2 and 3 with a baseline of 4 give "5" and "1". Without an order or
+        /// cart the event is sent with no pairs. Every exception is swallowed.
         /// </summary>
         public static void OrderModified(OrderDetail orderDetails)
         {
+            // Taken and cleared outside the try, so an exception below cannot leave this baseline
+            // behind for a later order; the next edit needs a new OrderModifyStarted call.
+            var beforeItemCount = _orderModifyBeforeItemCount;
+            _orderModifyBeforeItemCount = null;
+
             try
             {
                 _googleAnalyticsProvider?.OrderModified(orderDetails);
                 
                 _selligentProvider?.TagEvent("Order Modified");
-                decimal? points = 0;
-                // This is lifted decimal? arithmetic: a line item whose ProductConfiguration is
-                // null adds null and leaves points null for the rest of the sum and the
-                // subtraction.
-                orderDetails?.CartDetail?.GetAllLineItems().Each(li =>
+                StringPairs data = null;
+                var lineItems = orderDetails?.CartDetail?.GetAllLineItems();
+                if (lineItems != null)
                 {
-                    points = points + li.ProductConfiguration?.Quantity;
-                });
-
-                if (_orderModifyBeforeItemCount != null)
-                {
-                    points = points - (decimal)_orderModifyBeforeItemCount;
-                    // Clearing here ties the baseline to a single OrderModified call; the next
-                    // edit needs a new OrderModifyStarted call.
-                    _orderModifyBeforeItemCount = null;
+                    decimal itemCount = 0;
+                    // A line item whose ProductConfiguration is null counts as 0.
+                    lineItems.Each(li =>
+                    {
+                        itemCount += li.ProductConfiguration?.Quantity ?? 0;
+                    });
+
+                    // The invariant culture keeps the text the same on every device.
+                    data = new StringPairs
+                    {
+                        { "Item Count", itemCount.ToString("0.##", CultureInfo.InvariantCulture) }
+                    };
+
+                    if (beforeItemCount != null)
+                    {
+                        var change = itemCount - beforeItemCount.Value;
+                        data.Add("Item Count Change", change.ToString("0.##", CultureInfo.InvariantCulture));
+                    }
                 }
 
-                TrackEventInternal("Order Modified");
+                TrackEventInternal("Order Modified", data);
             }
             catch (Exception)
             {
